The policy picker tells the user to "use the insurance filter" (the instruction label reads "Use el filtro de seguros…"), but the form has no filter. The user has to scroll the whole list to find a policy.

Add a search box to the form. As the user types, the list should narrow to the policies whose visible columns contain every word typed. Matching should ignore case and accents. The group caption should show how many policies match out of the total.

Enter should still pick the highlighted policy. Escape should clear the search. Narrowing the list must not lose the row the user had highlighted or the column order they chose.

Today the form binds the list returned by `mpObtenerDatos(0)` straight to `gridPolicies`. It then runs `ConfigureColumns`, which hides two generated columns, sets headers, widths and alignment on the rest, and calls `OrderColumns` to fix their display order. The only ways to choose a policy are double-clicking a row or pressing Enter in the grid. Both end in `SelectCurrentPolicy`. The instruction label asks the user to use a filter that does not exist, so the text promises something the form does not do. The lack of a search hurts more as the number of policies grows.

The smallest honest fix is a text box next to the title. The area to the right of the bold title, above the instruction line, is free. A label and a 202-pixel-wide box fit there without moving the result group, which is docked at the bottom from y = 71. I use a plain WinForms `TextBox` and `Label`, because the form already mixes WinForms `Button` and `Label` controls with the DevExpress group. The box gets `TabIndex` 0 and becomes the `ActiveControl` once the data is loaded, so the user can start typing at once.

The harder question is how to narrow the grid. I see three options. The first is a `BindingSource.Filter`, but it needs an `IBindingListView`, and the data is a plain `List<ENTGetPolizaSeguro_Result>`. The second is to hide rows with `Visible = false`. That fails on a bound grid when the hidden row is the currency manager's current position, and working around it means suspending binding. The third is to keep the full list in a field and bind a fresh `List` that holds only the matching entities. This one is simple and predictable, so I choose it.

Rebinding has a cost. The load handler notes that the grid's columns are generated from the entity when the data is bound, so every rebind must be followed by `ConfigureColumns` again. `ConfigureColumns` ends by calling `OrderColumns`, which would throw away any order the user set by dragging (`AllowUserToOrderColumns` is true). To avoid that, I record each column's `DisplayIndex` by column name before rebinding. After `ConfigureColumns` I restore them in ascending order, so each assignment settles into place without moving the ones already placed. A guard skips names or indexes that no longer fit the column set. On the first load nothing is restored, so `OrderColumns` still decides the initial layout exactly as now.

What should the search look at? The grid columns are named through `StringLookup.lbz` values, and the filter must not depend on what those resolve to. Instead, right after the first `ConfigureColumns`, I collect the `DataPropertyName` of every column that is visible at that moment. That covers the columns the user can actually read and leaves out the two that are deliberately hidden. For each policy I read those properties with `TypeDescriptor.GetProperties` from `System.ComponentModel`, which is already imported, and turn each value into text with `Convert.ToString`. Because the list is taken from the grid's own visible columns, the search agrees with what is on screen after the first `ConfigureColumns`, but not if `ConfigureColumns` later changes which columns it shows.

The text is split on spaces and tabs into terms, and every term must appear in at least one searchable property of the policy. An AND across words lets someone type part of a name and part of a code together. A policy with no matching property for any one term is dropped. An empty or all-blank filter gives no terms, so every policy matches and the full list comes back.

For matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The form's own texts mix "Búsqueda" with "poliza", so users will type without accents as often as with them. Plain `string.IndexOf` with a case-insensitive option would still miss "póliza" when the user types "poliza". This needs the `System.Globalization` import.

Take a list with two policies. One shows "Póliza Vehicular" in a visible column and the other shows "Hogar". Today there is nowhere to type, and both rows are always listed. With the change, typing "poliza veh" gives the terms "poliza" and "veh". Both are found in the first policy, the accent being ignored, so it stays. The second policy has neither term, so it goes. The group caption reads "Resultado (1 de 2)". Pressing Escape clears the box, and `TextChanged` rebinds all policies. With the box empty again, the caption returns to the plain "Resultado" it has today.

Keeping the highlighted row matters because the user may highlight a policy and then refine the text. Before rebinding I take `CurrentRow.DataBoundItem`. Afterwards I look for the row whose bound item is the same reference, which works because the filtered lists hold the very objects from `mpObtenerDatos`. If I find it, I set `CurrentCell` to that row's cell in the first visible column, from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Setting `CurrentCell` to a cell in a hidden column would throw. If the policy was filtered out, the grid simply falls back to its first row, as after any bind.

`SelectCurrentPolicy` keeps its contract. It reads `Rows[CurrentRow.Index].DataBoundItem`, which is still the original entity, so its comment about callers receiving the same object stays true. Its other comment says `CurrentRow` is null when the list is empty. With a filter, the list can also be empty because nothing matches, and then the dialog likewise stays open. I reword that comment. `SelectedPolicy` stays null unless a row is chosen, and the Accept button still closes without a selection.

In the search box, Enter suppresses the key press and calls `SelectCurrentPolicy`, so typing a few letters and pressing Enter picks the top match. Down moves focus into the grid so the arrow keys can walk the results. Escape clears the text. Suppressing the key press avoids the system beep a single-line text box gives for Enter and Escape. The form has no `CancelButton`, so Escape in the box is not taken by anything else.

A few edge cases need care. A filter typed before the data loads cannot happen, because the box only becomes usable once the form is shown, and `allPolicies` starts as an empty list anyway. `mpObtenerDatos` probably never returns null, since the existing `ConfigureColumns` would already fail on a null source. Rebinding an empty `List` still generates columns from the element type, so `ConfigureColumns` finds every column it names even when nothing matches. Dates and numbers are matched by their default string form, which is also what the grid shows, because `ConfigureColumns` sets no format strings.

A test should pin down several behaviours. It should check that an empty filter lists every policy in the order returned. It should check that multiple terms combine with AND, and that case and accents are ignored. It should check that the two hidden columns are never searched. It should check that a highlighted policy still in the results stays highlighted. It should check that a column order set by dragging survives typing. Finally, it should check that Enter in the box sets `SelectedPolicy` and returns `DialogResult.OK`, while Enter with no matches leaves the dialog open. The header comment at the top of the class also has to describe the filter, since it currently lists only Enter, double-click and Accept as ways to interact.

@@ -2,14 +2,16 @@
  * Lists insurance policies and lets the user pick one, which a caller then reads from
  * SelectedPolicy. When the form loads, it gets the policies from CNPoliza, binds them to the grid
  * and then sets up the generated columns: which are hidden, their header text, width, alignment
- * and display order. Pressing Enter or double-clicking a row stores that row's bound entity, sets
- * DialogResult to OK and closes the form. The Accept button closes the form without making a
- * selection.
+ * and display order. Typing in the filter box narrows the grid to the policies whose visible
+ * columns contain every typed word, ignoring case and accents. Pressing Enter (in the grid or in
+ * the filter box) or double-clicking a row stores that row's bound entity, sets DialogResult to OK
+ * and closes the form. The Accept button closes the form without making a selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AppBase;
 using AppEnt;
@@ -35,6 +37,14 @@
     private DataGridViewTextBoxColumn column4;
     private RCZAGrilla gridPolicies;
     private DevExpress.XtraEditors.GroupControl groupResults;
+    private Label lblFilter;
+    private TextBox txtFilter;
+
+    // Every policy returned when the form loaded; the grid is bound to a filtered copy of it.
+    private List<ENTGetPolizaSeguro_Result> allPolicies = new List<ENTGetPolizaSeguro_Result>();
+
+    // Property names behind the columns that are visible after the first ConfigureColumns.
+    private List<string> searchableProperties = new List<string>();
 
     public PolicySelectForm()
     {
@@ -57,6 +67,11 @@
         // returns null and the following property access throws.
         gridPolicies.DataSource = policies;
         ConfigureColumns();
+
+        allPolicies = policies;
+        CaptureSearchableProperties();
+        UpdateResultCaption(policies.Count);
+        ActiveControl = txtFilter;
     }
     
     private void ConfigureColumns()
@@ -107,7 +122,8 @@
 
     private void SelectCurrentPolicy()
     {
-        // CurrentRow is null when the list is empty, and in that case the dialog stays open.
+        // CurrentRow is null when the list is empty, either because there are no policies or
+        // because the filter matches none, and in that case the dialog stays open.
         if(gridPolicies.CurrentRow != null)
         {
             // DataBoundItem is the list element behind the row, so the caller receives the same
@@ -139,6 +155,160 @@
     private void gridPolicies_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
         SelectCurrentPolicy();
+    }
+
+    private void CaptureSearchableProperties()
+    {
+        searchableProperties.Clear();
+        foreach (DataGridViewColumn column in gridPolicies.Columns)
+        {
+            if (column.Visible && !string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                searchableProperties.Add(column.DataPropertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the grid to the policies matching the filter text. The highlighted policy and the
+    /// column order chosen by the user are kept across the rebind.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] terms = txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        List<ENTGetPolizaSeguro_Result> matches = new List<ENTGetPolizaSeguro_Result>();
+        foreach (ENTGetPolizaSeguro_Result policy in allPolicies)
+        {
+            if (MatchesAllTerms(policy, terms))
+            {
+                matches.Add(policy);
+            }
+        }
+
+        ENTGetPolizaSeguro_Result previous = null;
+        if (gridPolicies.CurrentRow != null)
+        {
+            previous = (ENTGetPolizaSeguro_Result)gridPolicies.CurrentRow.DataBoundItem;
+        }
+
+        Dictionary<string, int> displayOrder = new Dictionary<string, int>();
+        foreach (DataGridViewColumn column in gridPolicies.Columns)
+        {
+            displayOrder[column.Name] = column.DisplayIndex;
+        }
+
+        // Rebinding regenerates the columns, so they are configured again before the user's
+        // order is put back.
+        gridPolicies.DataSource = matches;
+        ConfigureColumns();
+        RestoreDisplayOrder(displayOrder);
+        ReselectPolicy(previous);
+        UpdateResultCaption(matches.Count);
+    }
+
+    private bool MatchesAllTerms(ENTGetPolizaSeguro_Result policy, string[] terms)
+    {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(policy);
+        foreach (string term in terms)
+        {
+            bool found = false;
+            foreach (string propertyName in searchableProperties)
+            {
+                PropertyDescriptor property = properties[propertyName];
+                if (property == null)
+                {
+                    continue;
+                }
+                object value = property.GetValue(policy);
+                if (value != null && ContainsIgnoringCaseAndAccents(Convert.ToString(value), term))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsIgnoringCaseAndAccents(string text, string term)
+    {
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        return compare.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void RestoreDisplayOrder(Dictionary<string, int> displayOrder)
+    {
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(displayOrder);
+        entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+        foreach (KeyValuePair<string, int> entry in entries)
+        {
+            if (gridPolicies.Columns.Contains(entry.Key) && entry.Value < gridPolicies.Columns.Count)
+            {
+                gridPolicies.Columns[entry.Key].DisplayIndex = entry.Value;
+            }
+        }
+    }
+
+    private void ReselectPolicy(ENTGetPolizaSeguro_Result policy)
+    {
+        if (policy == null)
+        {
+            return;
+        }
+        DataGridViewColumn firstVisible = gridPolicies.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (firstVisible == null)
+        {
+            return;
+        }
+        foreach (DataGridViewRow row in gridPolicies.Rows)
+        {
+            if (ReferenceEquals(row.DataBoundItem, policy))
+            {
+                gridPolicies.CurrentCell = row.Cells[firstVisible.Index];
+                break;
+            }
+        }
+    }
+
+    private void UpdateResultCaption(int shown)
+    {
+        if (txtFilter.Text.Trim().Length == 0)
+        {
+            groupResults.Text = "Resultado";
+        }
+        else
+        {
+            groupResults.Text = string.Format("Resultado ({0} de {1})", shown, allPolicies.Count);
+        }
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Return)
+        {
+            e.SuppressKeyPress = true;
+            SelectCurrentPolicy();
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            e.SuppressKeyPress = true;
+            gridPolicies.Focus();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            txtFilter.Clear();
+        }
     }
     
     protected override void Dispose(bool disposing)
@@ -161,6 +331,8 @@
         this.colId = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.groupResults = new DevExpress.XtraEditors.GroupControl();
+        this.lblFilter = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         this.panelButtons.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.gridPolicies)).BeginInit();
         this.groupResults.SuspendLayout();
@@ -260,6 +432,24 @@
         this.colName.HeaderText = "Nombre de poliza";
         this.colName.Name = "Column6";
         // 
+        // lblFilter
+        // 
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(290, 9);
+        this.lblFilter.Name = "lblFiltro";
+        this.lblFilter.Size = new System.Drawing.Size(35, 13);
+        this.lblFilter.TabIndex = 162;
+        this.lblFilter.Text = "Filtro:";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Location = new System.Drawing.Point(330, 6);
+        this.txtFilter.Name = "txtFiltro";
+        this.txtFilter.Size = new System.Drawing.Size(202, 20);
+        this.txtFilter.TabIndex = 0;
+        this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+        this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+        // 
         // groupResults
         // 
         this.groupResults.BackColor = System.Drawing.Color.Transparent;
@@ -284,6 +474,8 @@
         this.Controls.Add(this.groupResults);
         this.Controls.Add(this.lblInstructions);
         this.Controls.Add(this.lblTitle);
+        this.Controls.Add(this.lblFilter);
+        this.Controls.Add(this.txtFilter);
         this.Controls.Add(this.panelButtons);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         this.MaximizeBox = false;
